The skinning tests check that weights are normalized, that skeletons merge and that triangulated geometry keeps its weights. They leave some gaps. Normalized weights are only checked in memory, never after a save and reload. Nothing shows that normalizing a second time leaves weights alone. Nothing shows that renaming joints with nothing to rename keeps a skin as it was. The triangulation case never checks that the reloaded mesh is made of triangles, or that it has as many as before. These cases should be covered so that a change in any of these paths fails a test.

Today `NormalizeWeightsMakesThemSumToOne` loads a skin whose weight array is "0.2 0.6 0.5 0" with vcount "2 1 2". After `NormalizeWeights` it checks the in-memory influences: 0.25 and 0.75 for the first vertex, 1 for the second, and 0 and 0 for the third, where both influences point at the zero weight. It also describes one vertex. The test stops there. A normalized document is exactly what a user would want to write out, yet the writer never sees these new weights in this test. If saving took weights from a cached array instead of from the influences, the test would still pass.

I add a reload to the end of that test. `Dae.Reload` is already how the other two tests do a round trip. I compare `Dae.Describe` of the document with that of the reloaded copy, and I check the first reloaded vertex for 0.25 and 0.75. Both values are exact in binary, so text output and parsing cannot make the float comparison flaky. I do not check the all-zero third vertex after the reload. A writer could fairly merge or drop zero weights, and that choice should stay free.

Next I want to know whether normalizing twice is stable. A caller may normalize before saving and again after some other step. If the second pass drifted, or divided the zero-sum vertex by zero and produced NaN, weights would change with no warning. The new test loads the same document and calls `NormalizeWeights` twice on each vertex. It then expects the same three sequences as the first test. For the first vertex the first pass gives 0.25 and 0.75. Those add up to exactly 1, so the second pass must leave them as they are. The second vertex stays at 1, and the third stays at 0 and 0. This is its own small `[Fact]` beside the first one, so a failure names the property that broke.

The skeleton test always renames through a map that has two entries. The opposite case is a skin whose skeleton shares nothing with any other. There `CombineSkeletons` would hand back an empty map, and the caller passes it straight on to `RenameJoints`. The new test loads the "b" skin and geometry with no scene, since `Dae.Load` already works without one in the first test. It records `Dae.Describe`, renames with an empty `Dictionary<string, string>`, and expects the same description. It also expects the joint list to still read "b_root", "b_spine", "b_hand" and the reloaded document to describe the same. If an empty map cleared names or changed their order, this test would catch it. I do not test a map with unknown keys. Whether that should throw or be ignored is not settled, and the test should not decide it.

For `WeightsFollowTheirPositionsThroughTriangulation`, the current checks are that the description survives the reload and that three weighted vertices remain. The test triangulates the first primitive and removes its first polygon. Nothing checks that the saved primitive still holds triangles only, or that the removed polygon stays removed once the document is read back. I add a check that the reloaded first primitive has the same `Polygons.Count` as the in-memory one. I also use `Assert.All` to check that each of its polygons has exactly three vertices.

I count the vertices with the Linq `Count()` extension, which the existing `using System.Linq` covers. That works whether `Vertices` is a list or some other sequence; the code so far only indexes it. `Polygons` already supports `RemoveAt`, so its `Count` property is available. `Assert.All` comes from xUnit, which the file already uses.

No production code changes, and none of the existing assertions are removed or loosened. Each new check only adds a round trip or a second call on top of what the tests already exercise. I keep the file's style: tabs, spaces inside brackets and parentheses, and fully qualified `Syvoto.VisualStudio.ColladaNet.Geometry` type names where the file already spells them out.

@@ -22,6 +22,25 @@
 			Assert.Equal( new[] { 1f }, vertices[ 1 ].Influences.Select( i => i.Weight.Value ) );
 			Assert.Equal( new[] { 0f, 0f }, vertices[ 2 ].Influences.Select( i => i.Weight.Value ) );
 			Assert.Equal( "(<0, 0, 0> n<0, 0, 1> a=0.25 b=0.75)", Dae.Describe( document.Geometries[ 0 ].Meshes[ 0 ].Primitives[ 0 ].Polygons[ 0 ].Vertices[ 0 ] ) );
+			ColladaDocument saved = Dae.Reload( document );
+			Assert.Equal( Dae.Describe( document ), Dae.Describe( saved ) );
+			Assert.Equal( new[] { 0.25f, 0.75f }, saved.Controllers[ 0 ].Skin.VertexWeights.Vertices[ 0 ].Influences.Select( i => i.Weight.Value ) );
+		}
+
+		[Fact]
+		public void NormalizeWeightsIsIdempotent()
+		{
+			ColladaDocument document = Dae.Load(
+				Dae.Skin( "g", "a b", "0.2 0.6 0.5 0", "2 1 2", "0 0 1 1 0 2 0 3 1 3" ),
+				Dae.Geometry( "g", "0 0 0 1 0 0 0 1 0", "0 0 1", Dae.Prim( "triangles", 1, "<p>0 0 1 0 2 0</p>" ) ) );
+			List<WeightedObject> vertices = document.Controllers[ 0 ].Skin.VertexWeights.Vertices;
+
+			vertices.ForEach( v => v.NormalizeWeights() );
+			vertices.ForEach( v => v.NormalizeWeights() );
+
+			Assert.Equal( new[] { 0.25f, 0.75f }, vertices[ 0 ].Influences.Select( i => i.Weight.Value ) );
+			Assert.Equal( new[] { 1f }, vertices[ 1 ].Influences.Select( i => i.Weight.Value ) );
+			Assert.Equal( new[] { 0f, 0f }, vertices[ 2 ].Influences.Select( i => i.Weight.Value ) );
 		}
 
 		[Fact]
@@ -53,6 +72,22 @@
 		}
 
 		[Fact]
+		public void RenamingWithAnEmptyMapLeavesTheSkinUnchanged()
+		{
+			ColladaDocument document = Dae.Load(
+				Dae.Skin( "b", "b_root b_spine b_hand", "1 0.5", "1 2 1", "0 0 1 1 2 1 2 0" ),
+				Dae.Geometry( "b", "0 0 0 1 0 0 0 1 0", "0 0 1", Dae.Prim( "triangles", 1, "<p>0 0 1 0 2 0</p>" ) ) );
+			string before = Dae.Describe( document );
+
+			document.Controllers[ 0 ].Skin.RenameJoints( new Dictionary<string, string>() );
+
+			Assert.Equal( before, Dae.Describe( document ) );
+			Assert.Equal( new[] { "b_root", "b_spine", "b_hand" }, document.Controllers[ 0 ].Skin.Joints.JointList.Select( j => j.Name ) );
+			ColladaDocument saved = Dae.Reload( document );
+			Assert.Equal( before, Dae.Describe( saved ) );
+		}
+
+		[Fact]
 		public void WeightsFollowTheirPositionsThroughTriangulation()
 		{
 			ColladaDocument document = Dae.Load( DocumentTests.Full );
@@ -64,6 +99,9 @@
 
 			Assert.Equal( Dae.Describe( document ), Dae.Describe( saved ) );
 			Assert.Equal( 3, saved.Controllers[ 0 ].Skin.VertexWeights.Vertices.Count );
+			List<Syvoto.VisualStudio.ColladaNet.Geometry.Primitive> savedPrimitives = saved.Geometries[ 0 ].Meshes[ 0 ].Primitives;
+			Assert.Equal( primitives[ 0 ].Polygons.Count, savedPrimitives[ 0 ].Polygons.Count );
+			Assert.All( savedPrimitives[ 0 ].Polygons, p => Assert.Equal( 3, p.Vertices.Count() ) );
 		}
 	}
 }
